A round's bet details are fetched from the server once, on the first click, and every later click shows the stored copy for the rest of the entry's life. There is no way to ask for fresher data, for example when refunds are settled after the entry was first opened. A reply that arrives twice, such as after a quick double click, also lists every bet twice. The entry should offer a refresh action, wired to a button, that fetches the round again. Each reply should replace the stored bets rather than add to them.

Today the entry has a one-way loading model. `ViewDetail_OnClick` checks `isLoaded`. When it is false, the click builds an `SFSObject` holding `phienID`, sends `TAIXIU_HISTORY_DETAIL` on `ConnectionManager.Connection` and starts `Waiting`. When it is true, the click goes straight to `ShowResult()`. `ShowResult(ISFSObject)` walks `xiuBetList` and `taiBetList` from the reply, appends a `DatCuoc` for each element to `xiuCuocList` and `taiCuocList`, sets `isLoaded` and shows the entry. The only place those lists are reset is `Init`, which creates them fresh.

This causes two gaps. First, once `isLoaded` is true nothing can ask the server again. Any refund that is settled after the first look never reaches the panel. Second, appending without a reset means two matching replies double the rows. Clicking twice before the first reply arrives sends two requests, because `isLoaded` is still false both times. For an entry initialised with phienID 1000 and "345", a reply carrying two xiu bets and one tai bet gives lists of 2 and 1 after the first reply. Today they become 4 and 2 after the second.

I want one public action that always asks the server again, plus a rule that each parsed reply replaces what was stored. The request code currently sits inline inside `ViewDetail_OnClick`. I am moving it into a private `RequestDetail` that both the normal click and the new `RefreshDetail_OnClick` call. That keeps a single place that sends the command with the `phienID` parameter. The comment about sending on `ConnectionManager.Connection` rather than the field moves with it. The refresh method is public and parameterless, matching the existing `_OnClick` naming, so it can be wired to a button in the same way as the view click.

For the replacement, I clear both lists at the top of `ShowResult(ISFSObject)` before the loops. I considered clearing them in the refresh method instead. That would empty the panel's data while the request is in flight, and if the server answers with `status` false, `ResponseReceived` ignores the reply and the stored bets would be lost. Clearing inside the parse step means old data survives until a successful reply is actually in hand. It also fixes the double-reply case for the normal click, not only for refresh. For the same reason, refresh leaves `isLoaded` alone. A failed refresh keeps the previous lists, and plain clicks keep showing them.

Once that reply arrives, the behaviour changes. A refresh reply for round 1000 with two xiu bets and three tai bets leaves the lists at 2 and 3, whatever they held before. The double-click case ends at 2 and 1 instead of 4 and 2. After parsing, `ShowResult()` calls `historyDetail.Show(this)` as before, so the panel is shown again with the new lists. `HistoryDetailManager.Show` reads `xiuCuocList` and `taiCuocList` from the entry and feeds them to `ThemDong`. It probably rebuilds its rows on every call, but that still has to be checked so a refresh does not leave old rows in the panel.

Edge cases stay as they were. If `Init` never ran, the lists are null, and the new `Clear` calls fail just before the point where `Add` failed before. The request still needs an initialised connection, exactly as the inline code did. A refresh that is never answered leaves `Waiting` running, the same as a first click that is never answered. I am not changing that here.

Several comments become false and need mending. The header says later clicks go straight to `historyDetail.Show` and that `Init` creates the lists the reply appends to. The `isLoaded` summary says clicks never ask the server again. The note in `Init` says the fresh lists are the only reset and that `ShowResult(ISFSObject)` only appends. All of these should now describe the refresh and the replace-on-reply rule. The wire format does not change: same command, same `phienID` key, same reply keys.

A test should build an entry, call `Init`, and feed `ShowResult` the same reply object twice. It should assert that both list counts match the reply's array lengths rather than double them. A second case should feed one reply, then a different one, and check that only the second reply's bets remain.

@@ -2,8 +2,9 @@
  * Holds one round of a history list. Init stores phienID, thoiGian and three result digits, and
  * picks a sprite from their sum. The first click on the entry sends TAIXIU_HISTORY_DETAIL for its
  * phienID. The reply, matched by phienID in ResponseReceived, fills xiuCuocList and taiCuocList
- * and sets isLoaded, and later clicks go straight to historyDetail.Show. Init must run before a
- * click, since it creates the lists the reply appends to.
+ * and sets isLoaded, and later clicks go straight to historyDetail.Show; a refresh click asks the
+ * server again and its reply replaces both lists. Init must run before a click, since it creates
+ * the lists the reply fills.
  */
 using Syrevia.TaiXiuMini;
 using Scripts.Network;
@@ -31,7 +32,7 @@
         public List<DatCuoc> taiCuocList;
         /// <summary>
         /// False after Init, and true only once a detail reply has been parsed; from then on clicks
-        /// reuse the stored lists instead of asking the server again.
+        /// reuse the stored lists instead of asking the server again, unless a refresh is asked for.
         /// </summary>
         bool isLoaded;
 
@@ -95,7 +96,8 @@
             {
                 GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/XocDia/DongXuSap");
             }
-            // These fresh lists are the only reset; ShowResult(ISFSObject) only appends to them.
+            // Fresh lists for a new round; ShowResult(ISFSObject) clears them before filling, so
+            // each reply replaces the previous one.
             xiuCuocList = new List<DatCuoc>();
             taiCuocList = new List<DatCuoc>();
             isLoaded = false;
@@ -105,13 +107,7 @@
         {
             if (!isLoaded)
             {
-                ISFSObject param = new SFSObject();
-                param.PutInt("phienID", phienID);
-                // The request goes out on ConnectionManager.Connection directly rather than the
-                // field, and the answer arrives later through ResponseReceived.
-                SmartFox sfs = ConnectionManager.Connection;
-                sfs.Send(new ExtensionRequest("TAIXIU_HISTORY_DETAIL", param));
-                Waiting.Start();
+                RequestDetail();
             }
             else
             {
@@ -120,11 +116,36 @@
         }
 
         /// <summary>
+        /// Asks the server again for this round's bets even when they are already stored; the
+        /// reply replaces both lists and shows the detail again. Stored bets stay until it arrives.
+        /// </summary>
+        public void RefreshDetail_OnClick()
+        {
+            RequestDetail();
+        }
+
+        void RequestDetail()
+        {
+            ISFSObject param = new SFSObject();
+            param.PutInt("phienID", phienID);
+            // The request goes out on ConnectionManager.Connection directly rather than the
+            // field, and the answer arrives later through ResponseReceived.
+            SmartFox sfs = ConnectionManager.Connection;
+            sfs.Send(new ExtensionRequest("TAIXIU_HISTORY_DETAIL", param));
+            Waiting.Start();
+        }
+
+        /// <summary>
         /// Copies both server bet arrays into DatCuoc objects with the same five fields; the server
         /// key refundCash is stored in the field refunCash.
         /// </summary>
         public void ShowResult(ISFSObject pars)
         {
+            // A reply replaces what an earlier one stored, so a repeated or refreshed request does
+            // not list the same bets twice.
+            xiuCuocList.Clear();
+            taiCuocList.Clear();
+
             ISFSArray xiuBetList = pars.GetSFSArray("xiuBetList");
 
             for (int i = 0; i < xiuBetList.Count; i++)
